Every box draws its art variant for the grass, lock, lava, glass and granite sprites at random when it is created. Nothing can choose or change that variant afterwards. A level therefore looks different each time it is built, and level data cannot ask for a particular look on a particular cell. I want a way to set a box's art variant after creation. Any overlay already on screen should be redrawn with the new variant straight away, and an out-of-range value should fall back to the nearest valid variant rather than naming a sprite that does not exist.

Today `sprite_variant` is a private int. The constructor sets it once with `variants.Next( 0, 3 )` from a static generator shared by all boxes. The grass and lock setters build their sprite names from it ("grass_" and "lock_box_" plus the variant). `SetColor` appends it to the lava and glass names. `Start` uses it for "obstackle_granite_" on granite boxes. No member exposes the value, so a cell's look depends only on the shared generator's default seed and on how many boxes it has served before it. Rebuilding the same level gives a different arrangement of cracks and textures, and a level designer has no control over it.

One option the code suggests is to reseed the static `variants` generator before a level is built. I am not doing that. Unity can construct MonoBehaviours at times the game does not control, so the number of draws before a given box is not dependable. A seed would also still not let a designer pick the variant for one cell. An explicit per-box value is simpler and more predictable. I will add a public `SpriteVariant` property, whose getter returns the current value and whose setter stores a clamped value and refreshes the visuals. The random draw in the constructor stays as the default, so boxes nobody configures behave exactly as before.

The valid range follows from the sprite names: there are three variants, 0 to 2. I will name that count with a `SPRITE_VARIANTS_COUNT` constant. The constructor will use it in place of the literal 3 and the setter will clamp to it with `Mathf.Clamp( value, 0, SPRITE_VARIANTS_COUNT - 1 )`. Clamping a bad value is better than storing it, because a value of 5 would produce a name like "grass_5" that probably does not exist in the collection. A caller passing 5 gets variant 2 and a caller passing -1 gets variant 0. The existing comment on `Random.Next` excluding its upper bound stays true.

Storing the value is not enough, because the overlays pick their sprite only when they are switched on. The setter therefore reapplies whatever is visible. If `is_grass` is set, it assigns `Set_Get_Grass = true` again. That setter only acts on a ColorBox and only calls `SetSprite` when the value is true, so it redraws the grass without changing any state. The same holds for `Set_Get_Lock` when `is_lock` is set, except that it acts on a FixElement as well as a ColorBox. Overlays that are off are left alone and will pick up the new variant when they are next switched on.

Granite is the awkward case, because its sprite is set inline in `Start`. I will move that block into a private `ApplyGraniteSprite` method. `Start` will call it under the same `granite` check, and the new setter will call it too. The body stays as it is, including the `transform.FindChild( "box_picture" )` lookup, the null check and the `Debug.Log` line. Behaviour at `Start` is therefore unchanged.

For lava and glass, the variant is part of the name `SetColor` builds. When `local_id` is `LAVA_ID` or `GLASS_ID`, the setter calls `SetColor( local_id )` again. That path sets `color` back to lava or glass, which is what it already was, and rebuilds the name from the current level difference. It does not reach the random jewel suffix, because that is only the final else branch for other ids. One example: a lava box with `start_laval_level` 3, `lava_level` 1 and a random variant of 2 shows "lava_2_2" today. After `SpriteVariant = 0` it shows "lava_2_0". A granite box with variant 1 shows "obstackle_granite_1". Setting the variant to 2 after `Start` changes it to "obstackle_granite_2", where today nothing could change it. A plain jewel box gets a new variant stored but no visible change, which is correct because its sprite never used the variant.

There is an ordering detail. If the property is set before `Awake` or `Start`, those methods reapply the overlays and granite from the stored value anyway, so the chosen variant wins either way. The `SetColor` call assumes the "box_picture" child exists, as it already does everywhere `SetColor` is used. The gameplay controller probably builds boxes from prefabs that have that child, but it is worth checking before level loading starts calling the property. I will update the comment on `sprite_variant`, since it currently claims the value is fixed once in the constructor.

A test should cover four things. Set the variant on a grassed and locked ColorBox and check the sprite names end in the new digit. Set it on a lava box and check the name keeps its level part. Pass -1 and 7 and check the getter returns 0 and 2. Check that a box where the property is never touched still gets a variant in 0 to 2.

@@ -15,9 +15,13 @@
 {
 	/// <summary>
 	/// Picks which of three art variants (0, 1 or 2) the grass, lock, lava, glass and granite
-	/// sprites use; it is fixed once per box in the constructor.
+	/// sprites use. The constructor draws it at random; SpriteVariant can fix it afterwards.
 	/// </summary>
 	int sprite_variant;
+	/// <summary>
+	/// Number of art variants for the grass, lock, lava, glass and granite sprites.
+	/// </summary>
+	public static readonly int SPRITE_VARIANTS_COUNT = 3;
 	/// <summary>
 	/// One generator is shared by every box, so boxes created one after another draw different
 	/// variants instead of repeating a seed.
@@ -355,7 +359,28 @@
 	/// </summary>
 	public BoxController()
 	{
-		sprite_variant = variants.Next( 0, 3 );
+		sprite_variant = variants.Next( 0, SPRITE_VARIANTS_COUNT );
+	}
+
+	/// <summary>
+	/// Lets level data pin the art variant instead of the random one, so a box looks the same
+	/// every time the level is built. Values outside 0–2 are clamped. Overlays that are already
+	/// showing (grass, lock, granite, lava and glass) are redrawn with the new variant.
+	/// </summary>
+	public int SpriteVariant{
+		get{ return sprite_variant; }
+		set{
+			sprite_variant = Mathf.Clamp( value, 0, SPRITE_VARIANTS_COUNT - 1 );
+
+			if ( is_grass )
+				Set_Get_Grass = true;
+			if ( is_lock )
+				Set_Get_Lock = true;
+			if ( granite )
+				ApplyGraniteSprite();
+			if ( local_id == LAVA_ID || local_id == GLASS_ID )
+				SetColor( local_id );
+		}
 	}
 
 	/// <summary>
@@ -395,14 +420,20 @@
 		}
 
 		if ( granite )
-		{
-			Transform icon_granite = transform.FindChild( "box_picture" );
-			if ( icon_granite != null )
-			{
-				string g_name = "obstackle_granite_"+sprite_variant; 
-				Debug.Log( g_name+" : "+boxPos.x+" : "+boxPos.y );
-				icon_granite.GetComponent< tk2dSprite >().SetSprite( g_name );
-			}
+			ApplyGraniteSprite();
+	}
+
+	/// <summary>
+	/// Shows the granite sprite for this box's art variant on the box_picture child.
+	/// </summary>
+	void ApplyGraniteSprite()
+	{
+		Transform icon_granite = transform.FindChild( "box_picture" );
+		if ( icon_granite != null )
+		{
+			string g_name = "obstackle_granite_"+sprite_variant; 
+			Debug.Log( g_name+" : "+boxPos.x+" : "+boxPos.y );
+			icon_granite.GetComponent< tk2dSprite >().SetSprite( g_name );
 		}
 	}
 
